A dispatch group offers its code, its description and its agency id only as separate strings, so any screen or message that shows a group has to join them itself. Please provide one ready display text for any dispatch group: the code, then " - " and the description. On request the agency id goes in front, as in "CITY/F1", for lists that span agencies. Outer spaces are trimmed, blank parts leave no stray separators, and a description that only repeats the code, in whatever case, is not shown twice. Existing implementations of the interface must keep compiling untouched.

The interface hands out a group's naming parts as plain settable strings. DispatchGroup is the code, DispatchGroupDescription is the longer text, and nothing says how the two belong together when a person has to read them. Whoever fills a list or writes a message must pick an order and a separator and decide what to do when a part is missing. Two callers making those choices separately will probably not choose alike.

The strings carry no promise about their content. Each has an open setter, so null, an empty string or padded text can all come back from the getter. A simple join of code, " - " and description therefore goes wrong quietly: code "F1" with a null description gives "F1 - ", and a group whose description was just filled in with its code gives "F1 - F1". These are the cases worth settling once, close to the members they concern.

The obvious place would be a new member on the interface, but AgencyDispatchGroupData implements this interface, partly through explicit members, and a new abstract member would stop it compiling until it was extended too. A default body inside the interface would avoid that, yet it needs a newer language version and runtime than I can take for granted here. An extension method does the job without either demand. It works on every implementation, including the elements of the AgencyDispatchGroups collection that IAgencyData exposes, and it needs only the public getters.

I make the agency prefix a parameter, not a fixed part of the text. Inside the list of a single agency the prefix would be noise repeated on every row, while in a list across agencies two groups with the same code and description would look identical without it. The parameter has no default value, so each caller states which of the two situations it is in. The agency text comes from the group's own AgencyId string and not from the Agency reference, because following that reference might trigger a load, and a display text should not cause one.

Take a group with AgencyId "CITY", DispatchGroup "F1" and description "North Fire". Today a caller gets three strings and nothing else. With GetLabel(false) it gets "F1 - North Fire", and with GetLabel(true) it gets "CITY/F1 - North Fire". If the description is " f1 ", trimming and the case-insensitive comparison recognise it as a repeat, and the results are "F1" and "CITY/F1".

Blank parts need care in both joins. The slash appears only when agency and code both have text, so a blank code with the agency requested gives "CITY - North Fire" and not "CITY/ - North Fire". The dash appears only when something stands before it, so a group with nothing but a description yields that description alone. If every part used is blank, the result is an empty string, never null, which suits binding to a control. The repeat check compares the description with the bare code, not with the prefixed name; otherwise asking for the agency would bring the duplicate back.

The method only reads. Trimming happens on local values, so the stored strings keep whatever padding they have, and anything that compares those strings elsewhere is unaffected. The label must not be used as a key, since it drops spaces and may drop the description, and I say so in its summary. The ordinal comparison needs StringComparison, hence the System import. The description property gets a short comment on how it is shown, and the header mentions the companion class.

A test should pin the plain and prefixed forms for a complete group, then each part as null and as spaces, and a description that repeats the code in another case, both with and without the agency. It should also check that the group's strings are unchanged after the call. A small stub of the interface is enough, because only three string getters are touched.

@@ -3,8 +3,10 @@
  * DispatchGroup, with a description and pager id. It exposes the owning agency as a settable
  * reference, plus get-only collections of the units, unit histories, events, access records,
  * change subscribers, crews, stations, units, response times and lineup units that are tied to the
- * group.
+ * group. A companion class builds the one-line text by which a group is shown to a user from its
+ * code, its description and, on request, its agency id.
  */
+using System;
 using System.Collections.Generic;
 using Pelrenor.GARVAREN.CADCore.Entity;
 
@@ -27,6 +29,10 @@
 
         string DispatchGroup { get; set; }
 
+        /// <summary>
+        /// The longer text for the group. AgencyDispatchGroupLabel.GetLabel shows it after the
+        /// code, and leaves it out when it is blank or only repeats the code.
+        /// </summary>
         string DispatchGroupDescription { get; set; }
 
         string PagerId { get; set; }
@@ -64,5 +70,38 @@
         IAgencyDispatchGroupData Clone();
 
     }
+
+    /// <summary>
+    /// Builds the text by which a dispatch group is shown in lists, captions and messages.
+    /// </summary>
+    public static class AgencyDispatchGroupLabel
+    {
+        /// <summary>
+        /// Gets one line of text for the group: its code, then its description when that adds
+        /// something. The text is for display only and must not be used as a key.
+        /// </summary>
+        /// <param name="group">The dispatch group.</param>
+        /// <param name="includeAgency">True to put the agency id before the code, for lists that span agencies.</param>
+        /// <returns>The label, or an empty string when every part used is blank.</returns>
+        public static string GetLabel(this IAgencyDispatchGroupData group, bool includeAgency)
+        {
+            string code = TrimPart(group.DispatchGroup);
+            string description = TrimPart(group.DispatchGroupDescription);
+            string agency = includeAgency ? TrimPart(group.AgencyId) : string.Empty;
+
+            string name = agency.Length > 0 && code.Length > 0 ? agency + "/" + code : agency + code;
+
+            // Compared with the bare code, so that the agency prefix does not hide a repeat.
+            if (description.Length == 0 || string.Equals(description, code, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return name.Length > 0 ? name + " - " + description : description;
+        }
+
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+    }
 }
 #pragma warning restore 0108 // Hides inherited member (e.g. property [new] keyword is missing)
